Loading settings can wreck the settings already in memory. If the config file is missing or unreadable, the device ID list is wiped anyway. If the file breaks partway through, for example a "Device ID" line with no comma, the program is left half-loaded: the threshold has been replaced, the ID list is cleared or only partly rebuilt, and the method still just returns 1. The debug device-ID reader has the same partial-load problem when a read fails midway. A failed read should report 1 and leave the current settings exactly as they were.

Today read_software_configuration calls g.set_dev_ids_tb_contents(null) before its try block even opens the file. It then streams the file one line at a time through interpret_configuration_line, and each line writes straight into g. Any failure after that point is caught and turned into a return of 1. Nothing undoes the changes that were already made.

That gives two bad outcomes. First, when the file does not exist, the StreamReader constructor throws. The method returns 1, but the device IDs have already been cleared, so the user's in-memory list is gone even though nothing was loaded to replace it. Second, a malformed line partway through the file causes damage. interpret_configuration_line indexes comma_split[1] for a recognised key, so a bare "Device ID" line throws IndexOutOfRangeException. By then every earlier line has been applied. Take a file holding "Irradiance Threshold Low,50" and then "Device ID" with no comma. The current code clears the IDs, sets the threshold to "50", throws on the second line and returns 1. The threshold is now changed, the ID list is empty, and the caller only knows that something failed. Multi_Device ignores the return value entirely, so it simply runs on with that half-loaded state.

read_device_ids_from_file is slightly better, because it clears the list only after the StreamReader opens. A missing file therefore leaves the IDs alone. But if a read throws partway through, the list has already been cleared and partly refilled. The reader is also never closed on that path.

The fix I want is to make each read all-or-nothing. First get every line into memory. Then decide whether the contents are usable. Only after both steps succeed, touch g. File.ReadAllLines comes from System.IO, which the file already imports. It splits lines the same way StreamReader.ReadLine does, because it is built on it. It also closes the file itself, so the reader-leak path disappears without extra handling.

Reading everything up front covers I/O failures, but not malformed content. For that I want a small private check that mirrors what interpret_configuration_line does. It splits on ',' and looks at element 0. If that is one of the two recognised keys, it requires at least a second element. Unknown keys pass, just as they are ignored today. The read then runs input_lines.All over that check, using System.Linq, which is already imported, and returns 1 before clearing anything if some line would throw.

I considered making interpret_configuration_line itself tolerant, returning quietly on a missing comma. I rejected that. The method is public, and its doc comment promises that a matching line with no comma throws to the caller. Silently skipping a broken "Device ID" line would also hide a corrupt file instead of reporting it. I also considered snapshotting the previous state and restoring it after a failure. That needs getters for every setting, and it still briefly exposes half-loaded values. Validating first is simpler and never shows an intermediate state.

The apply phase stays inside its own try/catch that returns 1. The header promises 1 on any error, and I do not know that set_irr_threshold_low or append_dev_ids_tb_contents never throw. The clearing comment moves along with the clear call, since it is still accurate there. The new shape also affects the class header. It currently says read_software_configuration uses g before its try block. Once the clear moves after the read, that is no longer true: g is only used inside the first try, through get_file_name, and after validation. So I replace that clause with a statement that the read methods change nothing in g unless the whole file reads cleanly. The interpret_configuration_line summary also gains a sentence noting that read_software_configuration checks lines first, so it never reaches the throwing case.

For read_device_ids_from_file the change is the same in miniature. Read all lines with File.ReadAllLines, and only then clear and append each line with "\r\n". Every line is accepted as an ID, exactly as now, so no validation step is needed. Its comment needs to say that the previous list survives a failed read.

Some edge cases need checking. An empty config file reads as zero lines, passes validation, clears the IDs and sets no threshold. That matches today's behaviour for an empty file. A line such as "Device ID,abc,def" still passes, because it has more than one element, and it still yields "abc". I am deliberately not changing comma handling inside values, since that would alter what existing saved files load as. Blank lines split to a single empty element that matches no key, so they pass validation and are ignored as before. Returns stay 0 and 1 in the same cases as before. The one exception is that a malformed file, which already returned 1, now returns 1 earlier. The visible difference for callers is what g holds after a failure.

Tests should check the following. When the config file is missing, read_software_configuration returns 1 and both the ID text and the threshold are unchanged. When the file holds a valid threshold line followed by a bare "Device ID", it returns 1 and the threshold is not overwritten. A normal write-then-read round trip still returns 0 and restores the same IDs without duplicates. read_device_ids_from_file on a missing file still returns 1 and leaves the current IDs in place.

@@ -3,8 +3,8 @@
  * them in and out of the shared globals_class object. write_software_configuration emits an
  * irradiance threshold line and one "Device ID" line per ID, and read_software_configuration feeds
  * each line back through interpret_configuration_line, which rebuilds the same state. The g
- * property must be set before any method runs; read_software_configuration uses it before its try
- * block. Each read or write method returns 0 on success and 1 on any error.
+ * property must be set before any method runs. Each read or write method returns 0 on success and
+ * 1 on any error; the read methods change nothing in g unless the whole file reads cleanly.
  */
 using System;
 using System.IO;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Only the text before the first comma is matched; other keys are ignored, and a matching
         /// line with no comma throws to the caller. Device IDs are appended with "\r\n", rebuilding
-        /// the multi-line ID text.
+        /// the multi-line ID text. read_software_configuration checks every line before applying
+        /// any, so it never reaches the throwing case.
         /// </summary>
         public void interpret_configuration_line(string cfg_line)
         {
@@ -38,6 +39,20 @@
             {
                 g.append_dev_ids_tb_contents(comma_split[1] + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// False when a line names a known key but has no value after a comma, the case in which
+        /// interpret_configuration_line would throw. Unknown keys pass, as they are ignored there.
+        /// </summary>
+        bool is_complete_configuration_line(string cfg_line)
+        {
+            string[] comma_split = cfg_line.Split(',');
+            if (comma_split[0].Equals("Irradiance Threshold Low") || comma_split[0].Equals("Device ID"))
+            {
+                return comma_split.Length > 1;
+            }
+            return true;
         }
 
         public int write_software_configuration()   //writes device configuration to hard drive
@@ -68,23 +83,34 @@
 
         public int read_software_configuration()   //reads device configuration from hard drive
         {
-            // Clearing first keeps a re-read from appending the same IDs twice.
-            g.set_dev_ids_tb_contents(null);
-            StreamReader sr = null;
+            string[] input_lines;
             try
             {
+                // The whole file is read and checked before anything in g changes, so a missing,
+                // unreadable or malformed file leaves the current settings as they are.
                 string file_path = core_c.get_file_name(g, "Inventory", "DALDAVEL_config", "txt", false);
-                sr = new StreamReader(file_path);
-                string input_line;
-                while ((input_line = sr.ReadLine()) != null)
+                input_lines = File.ReadAllLines(file_path);
+            }
+            catch
+            {
+                return 1;
+            }
+            if (!input_lines.All(is_complete_configuration_line))
+            {
+                return 1;
+            }
+
+            try
+            {
+                // Clearing first keeps a re-read from appending the same IDs twice.
+                g.set_dev_ids_tb_contents(null);
+                foreach (string input_line in input_lines)
                 {
                     interpret_configuration_line(input_line);
                 }
-                sr.Close();
             }
             catch
             {
-                sr?.Close();
                 return 1;
             }
 
@@ -96,15 +122,14 @@
             try
             {
                 string file_path = core_c.get_file_name(g, "Inventory", "DALDAVEL_device_ids", "txt", false);
-                StreamReader sr = new StreamReader(file_path);
-                // Each file line becomes one "\r\n"-terminated ID, replacing the previous list.
+                // The whole file is read before the list changes, so a failed read keeps the
+                // previous IDs. Each file line becomes one "\r\n"-terminated ID, replacing them.
+                string[] input_lines = File.ReadAllLines(file_path);
                 g.set_dev_ids_tb_contents(null);
-                string input_line;
-                while ((input_line = sr.ReadLine()) != null)
+                foreach (string input_line in input_lines)
                 {
                     g.append_dev_ids_tb_contents(input_line + "\r\n");
                 }
-                sr.Close();
             }
             catch
             {
